The command tests can pass without the command having done anything. A click or pick that misses its target only prints an error line while the run still returns 0, so the warm-up click test would stay green if its button were renamed. The gauge style test cannot tell a fresh pick from a value saved earlier, and the camera test never checks that the view is still without a drag. Make these tests fail when a command misses or has no effect of its own, and show that good commands still work after bad ones.

The contract these tests rely on is lenient by design. A command that names nothing, or that aims at an object of the wrong sort, prints an error line and the run goes on to return 0. The last test in the class pins exactly that. But the Run helper checks only the exit code, so every other test inherits the leniency: a command can fail in plain sight on the error output and the helper is still satisfied.

The warm-up test suffers most. It sends "click Button Vehicle 2" and then asserts that the player is active and that its name starts with "Demo Car". That is presumably also the state of a demo in which nothing was clicked at all. Suppose the button became "Button Vehicle 22" in the scene. Today the click prints one line to the real error output, Program.Run returns 0, both conditions hold and the test passes without exercising any input. Once Run also demands an empty error output, that one line fails the test and Assert.Empty shows it in the failure message.

I could assert on the error output in the warm-up test alone, but the same hole exists wherever a command is expected to land, so the check belongs in the helper. The error test already contains the mechanism: swap Console.Error for a StringWriter, run, restore in finally, split on newlines. I move that into ErrorLinesOf, which takes an Action and returns the lines. RunForErrors wraps a run with it and keeps the exit code assertion, and Run becomes RunForErrors plus the demand that nothing comes back.

Is it safe to demand silence from a good run? The existing error test gives decent evidence. It runs the demo with two bad commands and expects two lines in total, one for each, which leaves no room for chatter from the demo itself. The mobile run has no such evidence behind it, so it still has to be checked that the flag causes no extra output. If it does, I would want to know about it anyway.

Commands sent through Program.Apply after a run need the same treatment, since the lift and the drag go that way. A small Apply helper takes several commands, applies them in order and expects no error lines. From these tests I cannot say whether Program.Apply prints a failure itself or throws and leaves the printing to the run. The helper covers both: a printed line fails Assert.Empty, and an exception passes through the finally block and fails the test directly.

The gauge test has a different weakness. It picks style 2 and then looks for the digital gauge and a stored 2 under RCCP_ModernGaugeStyle, with nothing establishing what was there before. If a 2 is already stored when the run begins, GetInt returns 2 whether the pick works or not, and the gauge is probably digital from the start as well. Such a test proves the end state but not the cause.

So I pick style 0 during the run, confirm that the stored value is 0 and that the digital gauge is not showing, and only then pick style 2. Starting from a stored 2 with a pick that does nothing, the present assertions read 2 and pass; with the new lines the value is still 2 where 0 is expected, and the test stops there. Clearing the preference beforehand would be the other route, but it would cover only the stored half, and going through the dropdown exercises the command in both directions. The lookup tolerates null, because GameObject.Find normally returns only active objects. The second pick is followed by a 0.2 second wait so that the display has some frames to follow.

The camera test measures how far the pivot moves across a drag and requires more than half a unit. The pivot probably follows the car, so a settling car or a camera still easing into place could supply some of that distance. I add a control over the same 0.2 seconds without input, which must stay within half a unit, and then take a fresh starting position for the drag. If the camera drifts more than that on its own half a second into the demo, the control fails, and that would mean the present assertion was not measuring the drag in the first place.

The error test claims that the run goes on, yet its evidence is two bad commands and a clock past 0.98. That shows time advancing and the second bad command being reached, but not that a good command still does its work afterwards. I surround the two bad commands with good ones: open the settings and pick style 0 before them, then pick style 2 after them. If the run ignored everything behind an error line, the stored value would be 0 and the new assertion would fail, whereas a stored 2 means the final pick arrived. The count of two lines and the clock check both stay.

Picking 0 first matters there for the same reason as in the gauge test, since otherwise a stored 2 from another test could satisfy the assertion. It also means the line count now covers three good commands, so a settings click or a gauge pick that missed would push the total above two.

Console.Error is shared by the whole process, so capturing it in every run would pick up lines written by any test running at the same moment. The tests already share the settings instance and the scene manager, so they probably do not run in parallel, but that is worth confirming. Restoring in finally keeps a failing run from leaving the output redirected for the next test, as before.

I leave the mobile test's thresholds alone. Its lift and wait move to the new helper, so a lift that misses is reported as such instead of surfacing only as a throttle that is not zero. The header comment gains a sentence on the stricter helpers, because anyone adding a test here should know that Run now objects to error lines and that RunForErrors is the one to use when they are expected.

@@ -2,8 +2,10 @@
  * Runs Program.Run with a scene name, a number and optional flags, plus a queue of text commands
  * (wait, press, lift, click, pick, drag). Each test then checks the player vehicle, the camera, a
  * saved setting or the error output. Program.Apply runs further single commands on the scene the
- * run left behind. Dispose turns the shared mobile-controller setting back off, so a run with the
- * mobile flag does not leave it on for the next test.
+ * run left behind. The Run and Apply helpers also fail on any error line, so a command that misses
+ * its target cannot pass unseen; RunForErrors is for runs that expect such lines. Dispose turns the
+ * shared mobile-controller setting back off, so a run with the mobile flag does not leave it on for
+ * the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,43 @@
     private static RCCP_CarController Player { get { return RCCP_SceneManager.Instance.activePlayerVehicle; } }
 
     /// <summary>
+    /// Returns the lines the action writes to the error output. Console.Error is restored in
+    /// finally, so a failing run cannot leave it redirected for later tests.
+    /// </summary>
+    private static string[] ErrorLinesOf(Action action)
+    {
+        TextWriter error = Console.Error;
+        var written = new StringWriter();
+        Console.SetError(written);
+        try {
+            action();
+        } finally {
+            Console.SetError(error);
+        }
+        return written.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Every run must return exit code 0. The commands are passed as a queue, so they come out in
-    /// the order written.
+    /// the order written. Returns the error lines of the run.
     /// </summary>
+    private static string[] RunForErrors(string[] args, params string[] commands)
+    {
+        return ErrorLinesOf(() => Assert.Equal(0, Program.Run(args, new Queue<string>(commands))));
+    }
+
+    /// <summary>A run whose commands must all land, so it may print no error line.</summary>
     private static void Run(string[] args, params string[] commands)
     {
-        Assert.Equal(0, Program.Run(args, new Queue<string>(commands)));
+        Assert.Empty(RunForErrors(args, commands));
+    }
+
+    /// <summary>Applies further commands in order, which must all land as well.</summary>
+    private static void Apply(params string[] commands)
+    {
+        Assert.Empty(ErrorLinesOf(() => {
+            foreach (string command in commands) Program.Apply(command);
+        }));
     }
 
     [Fact]
@@ -44,8 +77,7 @@
         Assert.True(Player.speed > 20f && Player.throttleInput_V > 0.9f);
         // Apply works on the scene Run left behind. Half a second after the lift, the throttle
         // must be exactly zero.
-        Program.Apply("lift Gas Pedal");
-        Program.Apply("wait 0.5");
+        Apply("lift Gas Pedal", "wait 0.5");
         Assert.Equal(0f, Player.throttleInput_V);
     }
 
@@ -53,7 +85,8 @@
     public void InputWaitsForTheFirstFrameSoAVehicleClickDuringTheWarmUpLeavesTheCarOn()
     {
         // No wait comes before the click, so it arrives during the first frame's warm-up. The
-        // player car must still be the active demo car afterwards.
+        // player car must still be the active demo car afterwards. Run fails if the click finds no
+        // button, so a click that missed cannot pass for one that waited.
         Run(new[] { "demo", "2" }, "click Button Vehicle 2");
         Assert.True(Player.gameObject.activeSelf && Player.name.StartsWith("Demo Car"));
     }
@@ -61,9 +94,14 @@
     [Fact]
     public void PickChoosesTheGaugeStyleWhichIsSaved()
     {
+        // Style 0 comes first, so a digital gauge or a 2 saved earlier cannot pass for the pick.
+        Run(new[] { "demo", "0.5" }, "click Button Settings", "pick Dropdown Gauge Style 0");
+        GameObject digital = GameObject.Find("Gauge Digital");
+        Assert.True(digital == null || !digital.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("RCCP_ModernGaugeStyle", 0));
         // Picking option 2 of the gauge-style dropdown must both show the digital gauge and store
         // 2 under the RCCP_ModernGaugeStyle preference.
-        Run(new[] { "demo", "0.5" }, "click Button Settings", "pick Dropdown Gauge Style 2");
+        Apply("pick Dropdown Gauge Style 2", "wait 0.2");
         Assert.True(GameObject.Find("Gauge Digital").activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("RCCP_ModernGaugeStyle", 0));
     }
@@ -74,29 +112,29 @@
         Run(new[] { "demo", "0.5" });
         Transform pivot = RCCP_SceneManager.Instance.activePlayerCamera.pivot.transform;
         Vector3 before = pivot.position;
+        // Without input the pivot must stay within half a unit over the same 0.2 s, so that a
+        // larger move below comes from the drag.
+        Apply("wait 0.2");
+        Assert.True(Vector3.Distance(before, pivot.position) <= 0.5f);
+        before = pivot.position;
         // A 200 px horizontal drag over the drag area is followed by 0.2 s for the camera to
         // follow. The pivot must then have moved more than half a unit.
-        Program.Apply("drag Camera Drag Area 200 0");
-        Program.Apply("wait 0.2");
+        Apply("drag Camera Drag Area 200 0", "wait 0.2");
         Assert.True(Vector3.Distance(before, pivot.position) > 0.5f);
     }
 
     [Fact]
     public void AWrongNameOrAnObjectThatTakesNoSuchInputPrintsAnErrorLineAndTheRunGoesOn()
     {
-        // Console.Error is swapped for a StringWriter and restored in finally, so a failing run
-        // cannot leave it redirected for later tests.
-        TextWriter error = Console.Error;
-        var written = new StringWriter();
-        Console.SetError(written);
-        try {
-            // Sends one unknown object name and one pick aimed at a button. Each must produce
-            // exactly one error line.
-            Run(new[] { "demo", "1" }, "click No Such Button", "pick Button Settings 1");
-        } finally {
-            Console.SetError(error);
-        }
-        Assert.Equal(2, written.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        // Sends one unknown object name and one pick aimed at a button, with good commands before
+        // and after them. Only the two bad ones may produce an error line, one each.
+        string[] lines = RunForErrors(new[] { "demo", "1" },
+            "click Button Settings", "pick Dropdown Gauge Style 0",
+            "click No Such Button", "pick Button Settings 1",
+            "pick Dropdown Gauge Style 2");
+        Assert.Equal(2, lines.Length);
+        // The saved style goes from 0 to 2 only if the pick behind the bad commands still lands.
+        Assert.Equal(2, PlayerPrefs.GetInt("RCCP_ModernGaugeStyle", 0));
         // Unscaled time past 0.98 shows the run kept going after the errors rather than stopping
         // at the first one.
         Assert.True(Time.unscaledTime > 0.98f);
